LoadByteCode asserts the MicroBlaze reset before it checks the image. An image with an unknown start code, or a DRAM image given to an api without DRAM support, throws and leaves the processor held in reset. Rejected images should leave the running code alone.

Today LoadByteCode copies the execution-info block, asserts reset, and only then reads the start code from the first four bytes and decides where to write. Two cases reject the image after that point. An unknown start code throws a ViperException with AdaptorNotMatching. A 0xB0003E00 (DRAM) image on an api that is not an IAlgoFpgaMB3_V03 throws an ArgumentException. Both exceptions leave the reset asserted, and the comment even states this for the unknown start code. The caller's request was never carried out, yet the MicroBlaze has been stopped as a side effect. Any code that was running is halted until something releases reset explicitly.

Neither check depends on hardware state. The start code comes from the byte array and the capability check is a type test on api, so both can run before MBControl is touched. I could instead wrap the writes in try/finally and release reset on failure. That would restart whatever half-state memory is in, and it would not match the documented rule that reset is released only after a write succeeds. Validating first is simpler and keeps that rule for genuine write failures. So I reject unknown start codes and the unsupported DRAM case up front. The dispatch then only chooses between MBWriteMemory and MBWriteDRAM, with the cast now known to be safe. The comments are updated so they no longer claim that an unknown start code throws with reset still asserted.

The exception types and messages stay exactly the same, so callers that expect a ViperException for a bad start code, or an ArgumentException for a DRAM image on a plain api, still get them. The too-short-image case already threw from Array.Copy before reset, and it keeps doing so. A test should pin down that MBControl is never called for either rejected case.

Example: an image starting with 0x12345678. Today MBControl(Reset, true) runs and then the ViperException is thrown, leaving reset high. With the fix the same ViperException is thrown and MBControl is never called. A 0xB0000000 image behaves as before: reset, BRAM write, release, then a 10 ms sleep.

@@ -19,12 +19,22 @@
             // throws before reset is touched.
             Array.Copy(mbAppBytes, 48, exec_info, 0, 64);
 
+            // The first four bytes, read in machine byte order, choose the target memory. Only the
+            // two start codes below are accepted. Start code and api are checked before reset is
+            // asserted, so a rejected image leaves the running code untouched.
+            UInt32 startCode = BitConverter.ToUInt32(mbAppBytes, 0);
+            if (startCode != 0xB0000000 && startCode != 0xB0003E00)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.AdaptorNotMatching, "unknown Microblaze-App Start-code");
+            }
+            if (startCode == 0xB0003E00 && !(api is AlgoPhy.IAlgoFpgaMB3_V03))
+            {
+                throw new ArgumentException("LoadByteCode: api IAlgoFpgaMB3_V03 required");
+            }
+
             // Reset stays asserted while memory is written and is released only after a write
-            // succeeds. An unknown start code throws with reset still asserted.
+            // succeeds.
             api.MBControl(AlgoPhy.MBControlE.Reset, true);
-            // The first four bytes, read in machine byte order, choose the target memory. Only the
-            // two start codes below are accepted.
-            UInt32 startCode = BitConverter.ToUInt32(mbAppBytes, 0);
             if (startCode == 0xB0000000)
             {
                 // NonVolatile: internal BRAM.
@@ -32,17 +42,8 @@
             }
             else if (startCode == 0xB0003E00)
             {
-                // Volatile: DRAM
-                if (!(api is AlgoPhy.IAlgoFpgaMB3_V03))
-                {
-                    throw new ArgumentException("LoadByteCode: api IAlgoFpgaMB3_V03 required");
-                }
+                // Volatile: DRAM (api type already checked above)
                 ((AlgoPhy.IAlgoFpgaMB3_V03)api).MBWriteDRAM(mbAppBytes, 0);
-            }
-
-            else
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.AdaptorNotMatching, "unknown Microblaze-App Start-code");
             }
 
             api.MBControl(AlgoPhy.MBControlE.Reset, false);
